While an element is being dragged, nothing in its drag data says what a drop would do. Feedback code has to work it out from segment models, start positions or raw indexes, and must know each kind of drag to do so. For tool buttons, context panel items, set selector buttons and document template tabs, the drag data should say directly, and in the same terms, whether a drop right now changes nothing, adds the element, reorders it in its container or moves it to another container. What happens on a tool button drop must stay exactly as it is.

The knowledge of what a drop means already exists for tool buttons, but it is locked inside `Apply`. That method compares `StartSegmentModel` and `LastSegmentModel`: a missing start is a new button, equal models are a reorder within one toolbar, and different models are a move between toolbars. The distinction only surfaces as a choice of which `ResourcesManager` method to call, at the moment of the drop. Anything that wants to know beforehand, such as a cursor or a drop hint, has to repeat the same null checks and the same `Equals`.

The other kinds of drag data are further behind. A context panel item keeps `StartCollection` and `StartIndex`, while set selector buttons and template tabs keep `OldIndex` and `NewIndex`. Those are the raw facts of the drag, but no member turns them into an answer. The -1 that marks an unset index is also something every reader has to remember for itself.

So the cause is not missing data but a missing question. I want one small vocabulary, `DropChangeEnum`, with four values: `None`, `Add`, `Reorder` and `Transfer`. The first three come up for indexed lists, and all but the distinction of an unmoved button come up for toolbars. Four values are enough to word a hint and few enough to switch on.

I expose the answer through an interface, `IDropChangeSource`, rather than through a separately named property on each class. Drag code passes the current data around as a general drag object and casts it to a concrete type, so an interface lets feedback code make one cast instead of four. Putting an abstract member on `DragDropData` would force an answer from every class derived from it. Some of them, such as the data for whole toolbars, probably do not hold a target to answer from, so I prefer opting in.

For tool buttons, `DropChange` takes over the decision that `Apply` makes now. If `LastSegmentModel` is null the answer is `None`; otherwise a null `StartSegmentModel` gives `Add`, equal models give `Reorder` and anything else gives `Transfer`. `Apply` then switches on that value. Leaving the old conditions in `Apply` beside the new property would be less to touch, but then the hint and the real drop could drift apart, which is the very thing a shared answer should prevent.

The mapping has to keep every existing outcome. With a null start and toolbar A as the target, `Apply` calls `ApplyCustomizingToolBar` with A today; under the new code the value is `Add` and the same call is made. With A as both start and target, today's inner `Equals` branch makes that call too, and `Reorder` shares the case with `Add`. With start A and target B, `Customizing_ChangeToolBars` receives A, then B, in both versions.

With no target, neither branch runs today and only `UpdateUI` is reached. The switch has no case for `None`, so it falls through to the same refresh. I keep that refresh outside the switch on purpose, because the comment beside it promises that it happens even when nothing was applied.

One limit is worth stating in the comments. A tool button's drag data knows toolbars, not positions inside them, so a button dropped back on its own toolbar reports `Reorder` even if it lands in its old spot. Reporting `None` there would be a guess, and if `Apply` relied on it, it would skip a call that is made today. `Reorder` is the honest answer for what is recorded.

A context panel item has no separate target field, but the panel model can be asked where the item is now. The constructor already calls `GetItemCollectionType` and `GetItemIndex` to record the start, so I ask the same two questions again and compare. The panel model can also move an item back to its `StartCollection` and `StartIndex`, which suggests that items shift in the panel during the drag. If an item starts at index 1 and now sits at index 3 of the same collection, the answer is `Reorder`; in another collection it is `Transfer`, whatever the index; back at index 1 in the first collection it is `None`.

Two edge cases matter there. When the constructor receives a null argument it captures nothing, so the property must return `None` before touching `PanelModel`. And if an item can be taken out of every collection in mid-drag, the answer depends on what `GetItemCollectionType` returns for it, which still has to be checked. I do not invent a fifth value for a state that may never occur.

Set selector buttons and template tabs follow one rule, so I put it in a single helper, `DropChangeRules.FromIndexes`, instead of writing it twice. A negative new index means no target and gives `None`; a negative old index with a real new one gives `Add`; equal indexes give `None`; the rest is `Reorder`. The order of the checks matters: testing for a missing old index first would report `Add` for a drag that has no target at all.

In values: old 2 and new 2 gives `None`, old 2 and new 5 gives `Reorder`, old -1 and new 3 gives `Add`, and -1 with -1 gives `None`. Today each of these is just a pair of integers. The pairs do occur: a set selector button can begin its drag with both indexes equal, and another drag of the same type begins with neither set, so both start at `None` as they should. The rule reads `NewIndex` as the final position; if some caller stored an insertion gap instead, a drop just after the old place would look like a reorder, so that is worth checking when the value is first used for hints.

I compute the answer on each read and do not store it. The target changes as the pointer moves, and a stored value would need refreshing from every setter and from the panel model as well. The work is a few comparisons, plus two lookups for context panel items, which is fine for something read while dragging. The existing properties, setters and constructors keep their signatures, so present callers need no adjustment.

A test should pin the four index pairs above, along with a drag that moves away and returns to its start. For tool buttons it should cover a missing target, a missing start, equal models and different models, and confirm that `Apply` picks the same `ResourcesManager` call as before in each. For context panel items it should cover a change of index, a change of collection with an unchanged index, and construction with a null argument, which must answer `None` without throwing.

@@ -6,7 +6,65 @@
 
 namespace GuiElements.Common
 {
-    internal class ToolButtonDragData : DragDropData
+    /// <summary>
+    /// What a drop at the current target does to the dragged element.
+    /// </summary>
+    internal enum DropChangeEnum
+    {
+        /// <summary>
+        /// There is no target yet, or the element is back where the drag started.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The element had no place before the drag and gets one.
+        /// </summary>
+        Add,
+        /// <summary>
+        /// The element stays in the container it was taken from.
+        /// </summary>
+        Reorder,
+        /// <summary>
+        /// The element goes to another container.
+        /// </summary>
+        Transfer
+    }
+
+    /// <summary>
+    /// Drag data that can tell what a drop would change, so that feedback code does not need
+    /// to know the concrete type of the data.
+    /// </summary>
+    internal interface IDropChangeSource
+    {
+        /// <summary>
+        /// What would change if the drop happened now.
+        /// </summary>
+        DropChangeEnum DropChange { get; }
+    }
+
+    /// <summary>
+    /// The rule shared by drag data that describes a move inside one list.
+    /// </summary>
+    internal static class DropChangeRules
+    {
+        /// <summary>
+        /// A negative index counts as not set.
+        /// </summary>
+        public static DropChangeEnum FromIndexes(int oldIndex, int newIndex)
+        {
+            // The target is checked first: without it nothing changes, wherever the drag began.
+            if (newIndex < 0)
+            {
+                return DropChangeEnum.None;
+            }
+            if (oldIndex < 0)
+            {
+                return DropChangeEnum.Add;
+            }
+            return oldIndex == newIndex ? DropChangeEnum.None : DropChangeEnum.Reorder;
+        }
+    }
+
+    internal class ToolButtonDragData : DragDropData, IDropChangeSource
     {
         private ToolBarSegmentModel _startSegmentModel;
         private ToolBarSegmentModel _lastSegmentModel;
@@ -64,24 +122,39 @@
             LastSegmentsTrayIndex = dockingHubColumn;
         }
 
+        /// <summary>
+        /// Only toolbars are compared, not positions inside them: a button dropped on its own
+        /// toolbar is a reorder even when it lands in its old place.
+        /// </summary>
+        public DropChangeEnum DropChange
+        {
+            get
+            {
+                if (LastSegmentModel == null)
+                {
+                    return DropChangeEnum.None;
+                }
+                // No start segment means a new button was added; the same start and end segment means
+                // a reorder inside one toolbar; otherwise the button moved between toolbars.
+                if (StartSegmentModel == null)
+                {
+                    return DropChangeEnum.Add;
+                }
+                return StartSegmentModel.Equals(LastSegmentModel) ? DropChangeEnum.Reorder : DropChangeEnum.Transfer;
+            }
+        }
+
         public void Apply(LayoutManager.LayoutManager layoutManager)
         {
-            // No start segment means a new button was added; the same start and end segment means
-            // a reorder inside one toolbar; otherwise the button moved between toolbars.
-            if (StartSegmentModel == null && LastSegmentModel != null)
-            {
-                ResourcesManager.ApplyCustomizingToolBar(LastSegmentModel, layoutManager);
-            }
-            else if (StartSegmentModel != null && LastSegmentModel != null)
-            {
-                if (StartSegmentModel.Equals(LastSegmentModel))
-                {
+            switch (DropChange)
+            {
+                case DropChangeEnum.Add:
+                case DropChangeEnum.Reorder:
                     ResourcesManager.ApplyCustomizingToolBar(LastSegmentModel, layoutManager);
-                }
-                else
-                {
+                    break;
+                case DropChangeEnum.Transfer:
                     ResourcesManager.Customizing_ChangeToolBars(StartSegmentModel, LastSegmentModel, layoutManager);
-                }
+                    break;
             }
             // The UI is refreshed in every case, including when no target segment was recorded and
             // nothing was applied.
@@ -99,7 +172,7 @@
         #endregion
     }
 
-    internal class ContextPanelItemDragData : DragDropData
+    internal class ContextPanelItemDragData : DragDropData, IDropChangeSource
     {
         private GuiResources.ContextPanelCollectionEnum _startCollection;
         private int _startIndex;
@@ -124,6 +197,26 @@
 
         public GuiResources.ContextPanelCollectionEnum StartCollection => _startCollection;
         public int StartIndex => _startIndex;
+
+        /// <summary>
+        /// Compares the place the item has in the panel now with the place it was taken from.
+        /// </summary>
+        public DropChangeEnum DropChange
+        {
+            get
+            {
+                // Nothing was captured by the constructor, so there is nothing to compare.
+                if (PanelModel == null || ItemModel == null)
+                {
+                    return DropChangeEnum.None;
+                }
+                if (PanelModel.GetItemCollectionType(ItemModel) != _startCollection)
+                {
+                    return DropChangeEnum.Transfer;
+                }
+                return PanelModel.GetItemIndex(ItemModel) == _startIndex ? DropChangeEnum.None : DropChangeEnum.Reorder;
+            }
+        }
 
         public void Undo()
         {
@@ -218,13 +311,14 @@
         }
     }
 
-    internal class SetSelectorButtonDragData : DragDropData
+    internal class SetSelectorButtonDragData : DragDropData, IDropChangeSource
     {
         /// <summary>
         /// -1 marks an index not yet set.
         /// </summary>
         public int OldIndex { get; set; } = -1;
         public int NewIndex { get; set; } = -1;
+        public DropChangeEnum DropChange => DropChangeRules.FromIndexes(OldIndex, NewIndex);
         public SetSelectorButtonDragData(ToolBarTray.Model.CustomizingSetSelectorButtonModel model)
         {
             Model = model;
@@ -241,7 +335,7 @@
     /// Нужны для запоминания вкладки, с которой мы взялись и индекса, куда её сбросили при драгндроп. Они потребуются нам когда
     /// мы будем перемещать вкладку в программе на новое место
     /// </summary>
-    internal class DocTemplateDragData : DragDropData
+    internal class DocTemplateDragData : DragDropData, IDropChangeSource
     {
         /// <summary>
         /// Индекс в списке вкладок до перетаскивания
@@ -258,6 +352,11 @@
         {
             get; set;
         } = -1;
+
+        /// <summary>
+        /// What the drop does to the tab, judged by its old and new index
+        /// </summary>
+        public DropChangeEnum DropChange => DropChangeRules.FromIndexes(OldIndex, NewIndex);
 
         /// <summary>
         /// Конструктор параметров перетаскивания вкладки(layout element)
